The metadata node store handles its four children, Scaling, DisplaySetting, Layers and Appliances, with a lot of repeated code. Every getter spells out the same create-on-first-use block. Each element name is typed once for loading and again for saving, so a typo in one of them would silently lose data on the next load. The loading result travels through a mutable flag, and the cloning rules sit inside an extra level of nesting. Please reduce this repetition and simplify the flow. Element names, save order, return values and cloning results must all stay exactly as they are.

The store owns four children, and each of them passes through the same stages: creation on first access, cloning, loading by element name, and saving under that name. The code for these stages is correct today, but it is longer than the rules it expresses. I want to shorten it without changing what any caller gets.

The getters are the plainest repetition. Layers, Appliances, Scaling and DisplaySetting each test the backing field for null, assign a new instance inside a braced block, and then return the field. That is five lines for one idea, four times over, and only the field and the type differ. A null-coalescing return with an embedded assignment says the same thing in one line, and it keeps the creation and the return together.

I consider a generic helper that takes the field by reference and creates the instance when it is null. It would need a `new()` constraint, which demands a public parameterless constructor on all four types. The present code only proves that `new Scaling()` and its siblings compile from here, which is a weaker guarantee. The `??` form keeps the very same constructor calls, so it asks nothing new of those types, and it is short enough that a helper would save nothing.

The getter semantics have to survive. With `layers` null, the present getter stores a new GraphicLayerCollection and returns it, and a second read returns the same object. With `return layers ?? (layers = new GraphicLayerCollection())`, the first read also assigns the field before returning, so the second read finds it non-null and returns the same instance. Dropping the assignment would be the dangerous mistake here, because items put into the returned collection would then vanish.

The element names are the duplication that worries me most. "Scaling", "DisplaySetting", "Layers" and "Appliances" appear as case labels in LoadSingleElement and again as the first argument to SaveElementDataOrRemoveElement in SaveToXmlCore. Nothing ties the two sets together. If someone misspelled one of them, the compiler would stay silent, the child would be written under one name, and the switch would fall to its default for that name on the next load.

I therefore give each name one private constant beside the backing fields and use it on both sides. Constants are the right tool rather than static readonly fields, because a case label must be a compile-time constant. They are private because only loading and saving here need them, and ImageMetadataNode and ImageMetadataStore, which derive from this class, get no new member to depend on. The values are the exact strings used now, since saved documents depend on them, and a comment on the constants says so.

A table that maps each name to its child would go further and could drive both loading and saving. I decide against it. It would need a common type for the four children, and these lines do not establish which type LoadElementData accepts. It would also have to avoid calling the getters while saving, because saving passes the raw fields, such as `this.scaling`, together with the Has flag. A switch and four calls remain easier to read.

In LoadSingleElement the result is carried by `handled`, which starts as true and is set to false only in the default case. A reader has to follow the variable from its declaration to the final return to learn that a recognised name means true. Returning directly from each case removes the variable and puts the answer next to the decision. Every section of the switch then ends in a return, so nothing is needed after it.

Two inputs show that the outcome holds. For an element named "Layers", the present lines load `this.Layers`, break, and return `handled`, which is still true; the new lines load `this.Layers` and return true. For an element named "Unknown", the present default sets `handled` to false and returns it, while the new default returns false at once. ImageMetadataStore overrides this method and branches on the base result, so the distinction between the two values matters beyond this class.

Cloning has a different kind of noise. After `store as ImageMetadataNodeStore`, all four copy rules sit inside `if (cloned != null)`, so each assignment is two blocks deep. I turn that test into an early return and let the four rules stand at method level. A store of another type still has none of these children copied into it, and a matching store still goes through the same four checks in the same order.

I also look at collapsing each rule into a conditional expression, for instance assigning either a clone or null depending on HasScaling. That is shorter, but it is not equivalent. The present code leaves the target's field alone when the flag is false, whereas the conditional would overwrite it with null. The target is probably always freshly created, yet a refactoring should not rely on that, so I keep the separate if statements. The comment about children staying null in the clone keeps its place above them.

Saving needs only the name arguments changed. The order Scaling, DisplaySetting, Layers, Appliances stays, and so do the field and the Has flag passed with each name. The flag decides between writing the element and removing it, as the nearby comment explains, so passing the getter instead of the field would be a needless risk: it would create an instance merely to report that it is empty.

Nothing else has to follow. The public properties keep their names, types and setters, and the signatures of the protected overrides stay as they are, so HardwareDataHelper, which constructs this store directly, and the code that reads `metadata.Scaling` compile as before. The new syntax is limited to `??` and string constants, so the change makes no demand for a newer language version.

A test should pin the behaviour rather than the shape. Reading each getter twice on a new store should give the same instance both times. A save followed by a load, with at least one item in every child, should bring all four back, and the stored element names should be compared with literal strings so that a changed constant fails the test. A clone of a store with items in Layers only should contain a separate Layers collection and report false for HasScaling, HasDisplaySetting and HasAppliances.

@@ -27,16 +27,19 @@
         private DisplaySetting displaySetting;
         private ApplianceCollection appliances;
 
+        // Element names of the four children, shared by loading and saving. They are part of the
+        // stored format, so the values must not change.
+        private const string ScalingElement = "Scaling";
+        private const string DisplaySettingElement = "DisplaySetting";
+        private const string LayersElement = "Layers";
+        private const string AppliancesElement = "Appliances";
+
         #region public properties
         public GraphicLayerCollection Layers
         {
             get
             {
-                if (layers == null)
-                {
-                    layers = new GraphicLayerCollection();
-                }
-                return layers;
+                return layers ?? (layers = new GraphicLayerCollection());
             }
             set
             {
@@ -55,11 +58,7 @@
         {
             get
             {
-                if (appliances == null)
-                {
-                    appliances = new ApplianceCollection();
-                }
-                return appliances;
+                return appliances ?? (appliances = new ApplianceCollection());
             }
             set
             {
@@ -76,11 +75,7 @@
         {
             get
             {
-                if (scaling == null)
-                {
-                    scaling = new Scaling();
-                }
-                return scaling;
+                return scaling ?? (scaling = new Scaling());
             }
             set
             {
@@ -99,11 +94,7 @@
         {
             get
             {
-                if (displaySetting == null)
-                {
-                    displaySetting = new DisplaySetting();
-                }
-                return displaySetting;
+                return displaySetting ?? (displaySetting = new DisplaySetting());
             }
             set
             {
@@ -179,26 +170,28 @@
 
             ImageMetadataNodeStore cloned = store as ImageMetadataNodeStore;
 
-            if (cloned != null)
-            {
-                // Children whose Has flag is false stay null in the clone, and its getters
-                // recreate them empty on demand.
-                if (HasScaling)
-                {
-                    cloned.scaling = scaling.Clone();
-                }
-                if (HasLayers)
-                {
-                    cloned.layers = layers.Clone();
-                }
-                if (HasDisplaySetting)
-                {
-                    cloned.displaySetting = displaySetting.Clone();
-                }
-                if (HasAppliances)
-                {
-                    cloned.appliances = appliances.Clone();
-                }
+            if (cloned == null)
+            {
+                return;
+            }
+
+            // Children whose Has flag is false stay null in the clone, and its getters
+            // recreate them empty on demand.
+            if (HasScaling)
+            {
+                cloned.scaling = scaling.Clone();
+            }
+            if (HasLayers)
+            {
+                cloned.layers = layers.Clone();
+            }
+            if (HasDisplaySetting)
+            {
+                cloned.displaySetting = displaySetting.Clone();
+            }
+            if (HasAppliances)
+            {
+                cloned.appliances = appliances.Clone();
             }
         }
 
@@ -211,27 +204,23 @@
                 return true;
             }
 
-            bool handled = true;
             switch (st1.Name)
             {
-                case "Scaling":
+                case ScalingElement:
                     st1.LoadElementData(this.Scaling);
-                    break;
-                case "DisplaySetting":
+                    return true;
+                case DisplaySettingElement:
                     st1.LoadElementData(this.DisplaySetting);
-                    break;
-                case "Layers":
+                    return true;
+                case LayersElement:
                     st1.LoadElementData(this.Layers);
-                    break;
-                case "Appliances":
+                    return true;
+                case AppliancesElement:
                     st1.LoadElementData(this.Appliances);
-                    break;
-
+                    return true;
                 default:
-                    handled = false;
-                    break;
-            }
-            return handled;
+                    return false;
+            }
         }
 
         protected override void SaveToXmlCore(Zenlelio.Micro.IXStorage st)
@@ -241,10 +230,10 @@
 
             // As in the other stores, an empty child has its element removed, so an element that
             // is already in the storage does not come back on the next load.
-            st.SaveElementDataOrRemoveElement("Scaling", this.scaling, HasScaling);
-            st.SaveElementDataOrRemoveElement("DisplaySetting", this.displaySetting, HasDisplaySetting);
-            st.SaveElementDataOrRemoveElement("Layers", this.layers, HasLayers);
-            st.SaveElementDataOrRemoveElement("Appliances", this.appliances, HasAppliances);
+            st.SaveElementDataOrRemoveElement(ScalingElement, this.scaling, HasScaling);
+            st.SaveElementDataOrRemoveElement(DisplaySettingElement, this.displaySetting, HasDisplaySetting);
+            st.SaveElementDataOrRemoveElement(LayersElement, this.layers, HasLayers);
+            st.SaveElementDataOrRemoveElement(AppliancesElement, this.appliances, HasAppliances);
         }
 
         protected override void FreezeEventsCore(Boolean freeze)
